The table input checks (Tables 5, 6, 23, 24 and the generic ones) return bare integer codes from 0 to 8. Today every caller that wants to show a user why an input was rejected has to map these numbers to text itself. The codes of the different tables share one numbering, so it cannot be done with a switch over all of them. We want the shared definitions to turn any input-check result into a readable message. Callers should also be able to tell which quantity failed, whether it was below or above the range, and whether a value is a known result at all.

The class holds nothing but integer and double constants. Four regions define the results of the table input checks: the generic TABLE_INPUT_* set, then TAB6_INPUT_*, TAB5_INPUT_*, and TAB23_INPUT_* and TAB24_INPUT_* together. All of them use the same numbering. OK is 0, temperature low and high are 1 and 2, pressure 3 and 4, density 5 and 6, alpha 7 and 8. The Table 23 and 24 sets skip 3, 4, 7 and 8 but keep 5 and 6 for density, so their values still line up with the generic set.

What the check functions hand back is therefore just an int. The table calculators return TAB6_INPUT_TEMP_HIGH and the like from their checks. The tests compare the results of Table24Calc.CheckTable24AInput and its siblings against TAB24_INPUT_* constants. Nothing in the shared definitions says what a returned 5 means in words. Any interface or report that wants to explain a rejection has to build its own mapping.

Because the values coincide, that mapping is awkward to write correctly. The class summary already warns that constants sharing a value cannot both appear in one switch. A caller writing a switch over TAB6_INPUT_DEN_LOW and TAB24_INPUT_DEN_LOW in the same statement gets a compile error. The mapping has to be written against one set only, and every caller has to work that out again.

The natural home for the mapping is next to the generic TABLE_INPUT_* constants, at the end of the Table Error Defines region. Those constants are the canonical numbering that the table-specific sets repeat. Switching on them compiles, since within that set every value from 0 to 8 appears exactly once. Any TAB5, TAB6, TAB23 or TAB24 result passed in lands on the right case, because the values are equal.

I considered turning the codes into an enum, which would give names for free. That would change the type every check returns. It would also break code that compares results against these int constants, such as the Assert.Equal calls against TAB24_INPUT_OK and TAB24_INPUT_DEN_LOW. Those must keep compiling and keep getting the same values, so the constants stay exactly as they are and only static methods join them.

An array of strings indexed by the code would be shorter than a switch. But an out-of-range value would throw, and each entry's link to its constant would be hidden in its position. A switch over the named constants reads like the definitions above it and has an obvious default branch.

The feature gets five small static methods. IsInputCheckCode tells whether a value lies between TABLE_INPUT_OK and TABLE_INPUT_ALPHA_HIGH inclusive. IsInputCheckLow and IsInputCheckHigh tell the direction of a failure. GetInputCheckQuantity names the quantity that failed: temperature, pressure, density or alpha. GetInputCheckMessage gives a full sentence-style message. Splitting out quantity and direction lets an interface build its own wording, for instance adding units, without parsing the message text.

For the quantity I keep the word "alpha" the class already uses rather than inventing a longer term. This way the message matches the constant names a developer will see when debugging. The message for OK is explicit ("Input within table range") rather than empty, so a caller that always prints the message shows something sensible.

Edge cases. Negative values and anything above 8 are not input check results. IsInputCheckCode returns false for them, both direction tests return false, and GetInputCheckQuantity returns string.Empty. GetInputCheckMessage returns "Unknown input check result " followed by the number, so a corrupted or future code is still reported rather than hidden. Code 0 is neither low nor high and has no quantity. INVALID_OUTPUT is a double output marker, not a check result, so it plays no part here.

Tables 23 and 24 never define codes 3, 4, 7 or 8. The helpers accept these as valid shared codes regardless, since they describe the numbering rather than a particular table. A Table 24 result of 5 still reads as a density problem, which is what TAB24_INPUT_DEN_LOW means.

As an example, take the value Table24Calc.CheckTable24BInput(100.0, 0.6) is expected to return, TAB24_INPUT_DEN_LOW, which is 5. Today a caller holding that 5 can only compare it against constants. With the new methods, GetInputCheckMessage(5) returns "Density below table range". IsInputCheckLow(5) is true, IsInputCheckHigh(5) is false, and GetInputCheckQuantity(5) is "density". For TAB6_INPUT_ALPHA_HIGH, which is 8, the message is "Alpha above table range". A value of 9 gives "Unknown input check result 9", and IsInputCheckCode(9) is false.

Nothing else in the class has to change apart from the summary. It currently only warns about the shared product type values. It should also say that the input check results share one numbering and that the new helpers serve every table's results. No existing constant, value or name moves, so every current use compiles and behaves as before.

A test should pin down that every TAB5, TAB6, TAB23 and TAB24 constant gives the same message as the TABLE_INPUT_* constant with the same meaning. It should check that the low and high tests split the odd and even codes from 1 to 8 exactly. It should confirm that 0 is valid but neither low nor high, and that -1 and 9 are rejected with the unknown message carrying the number.

@@ -4,6 +4,9 @@
   /// Many of these constants share values: TAB_6A equals GEN_CRUDE_OIL (0), and TAB_6B equals
   /// GEN_PROD (1). A switch or if statement on product type cannot tell such pairs apart, and two
   /// of them in the same switch would not compile.
+  /// The input check results (TABLE_INPUT_*, TAB6_INPUT_*, TAB5_INPUT_*, TAB23_INPUT_* and
+  /// TAB24_INPUT_*) share one numbering as well, so the message helpers next to the TABLE_INPUT_*
+  /// constants describe the results of every table.
   /// </summary>
   public static class Defines
   {
@@ -57,6 +60,112 @@
     /// Enumeration for table input alpha high
     /// </summary>
     public const int TABLE_INPUT_ALPHA_HIGH = 8;
+
+    /// <summary>
+    /// Tells whether a value is one of the input check results shared by all tables
+    /// </summary>
+    /// <param name="iCode">Result of a table input check</param>
+    /// <returns>True when the value lies between TABLE_INPUT_OK and TABLE_INPUT_ALPHA_HIGH</returns>
+    public static bool IsInputCheckCode(int iCode)
+    {
+      return iCode >= TABLE_INPUT_OK && iCode <= TABLE_INPUT_ALPHA_HIGH;
+    }
+
+    /// <summary>
+    /// Tells whether an input check result reports a value below the table range
+    /// </summary>
+    /// <param name="iCode">Result of a table input check</param>
+    /// <returns>True for the temperature, pressure, density and alpha low results</returns>
+    public static bool IsInputCheckLow(int iCode)
+    {
+      switch (iCode)
+      {
+        case TABLE_INPUT_TEMP_LOW:
+        case TABLE_INPUT_PRESS_LOW:
+        case TABLE_INPUT_DEN_LOW:
+        case TABLE_INPUT_ALPHA_LOW:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an input check result reports a value above the table range
+    /// </summary>
+    /// <param name="iCode">Result of a table input check</param>
+    /// <returns>True for the temperature, pressure, density and alpha high results</returns>
+    public static bool IsInputCheckHigh(int iCode)
+    {
+      switch (iCode)
+      {
+        case TABLE_INPUT_TEMP_HIGH:
+        case TABLE_INPUT_PRESS_HIGH:
+        case TABLE_INPUT_DEN_HIGH:
+        case TABLE_INPUT_ALPHA_HIGH:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Names the quantity that an input check result refers to
+    /// </summary>
+    /// <param name="iCode">Result of a table input check</param>
+    /// <returns>The quantity in lower case, or an empty string for ok and unknown results</returns>
+    public static string GetInputCheckQuantity(int iCode)
+    {
+      switch (iCode)
+      {
+        case TABLE_INPUT_TEMP_LOW:
+        case TABLE_INPUT_TEMP_HIGH:
+          return "temperature";
+        case TABLE_INPUT_PRESS_LOW:
+        case TABLE_INPUT_PRESS_HIGH:
+          return "pressure";
+        case TABLE_INPUT_DEN_LOW:
+        case TABLE_INPUT_DEN_HIGH:
+          return "density";
+        case TABLE_INPUT_ALPHA_LOW:
+        case TABLE_INPUT_ALPHA_HIGH:
+          return "alpha";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gives a readable message for the result of any table input check
+    /// </summary>
+    /// <param name="iCode">Result of a table input check</param>
+    /// <returns>Message describing the result</returns>
+    public static string GetInputCheckMessage(int iCode)
+    {
+      switch (iCode)
+      {
+        case TABLE_INPUT_OK:
+          return "Input within table range";
+        case TABLE_INPUT_TEMP_LOW:
+          return "Temperature below table range";
+        case TABLE_INPUT_TEMP_HIGH:
+          return "Temperature above table range";
+        case TABLE_INPUT_PRESS_LOW:
+          return "Pressure below table range";
+        case TABLE_INPUT_PRESS_HIGH:
+          return "Pressure above table range";
+        case TABLE_INPUT_DEN_LOW:
+          return "Density below table range";
+        case TABLE_INPUT_DEN_HIGH:
+          return "Density above table range";
+        case TABLE_INPUT_ALPHA_LOW:
+          return "Alpha below table range";
+        case TABLE_INPUT_ALPHA_HIGH:
+          return "Alpha above table range";
+        default:
+          return "Unknown input check result " + iCode;
+      }
+    }
     #endregion
 
     #region Table6 Error Defines
